A wizard step that ends in a read-only summary cannot ask for notes or a risk assessment, and cannot show its own layout. The wizard's page content has a place for all three, but summary pages always answer no. Authors of summary steps should be able to opt in to each one separately, depending on the wizard data at hand. A custom layout should be created only when the page's layout is actually read, and only once per page. Summary steps that do not opt in must keep compiling and behave exactly as they do today.

A summary provider has two things to say at the moment: IsVisible decides whether there is a page, and GetSummary supplies title, description, summary text, icon and next step. Everything else about the page is settled inside the private SummaryPage class. Its content members return null for CustomLayout and false for both IncludeNotes and IncludeRisk, as constants, so a subclass has no way to influence them.

That is the whole cause of the gap. IWizardPageContent already has a slot for each of the three, so the wizard probably knows how to present them on other kinds of page. The summary page simply never fills them. SummaryPage is private and sealed, and TryGetPage is an explicit interface implementation, so a derived provider cannot swap in its own page without implementing the interface again and repeating all of this plumbing.

The obvious route is to widen GetSummary with three more out parameters. I reject it because GetSummary is abstract, so every existing provider would stop compiling. NewDocumentWizard_Summary overrides it with exactly the present parameter list. It would also force every author to assign three values that most summaries do not care about.

Instead I add three protected virtual members next to GetSummary: IncludesNotes, IncludesRisk and CreateCustomLayout. Each takes the wizard data, and the defaults are false, false and null, which are the constants the page returns now. A provider overrides only what it needs. They take the data because the answer may depend on earlier choices, just as visibility does.

I prefer three small members to one that returns a bundle. The choices are independent, and a bundle would need a new type that subclasses have to learn for what is usually a single boolean. The names differ slightly from the interface's IncludeNotes and IncludeRisk, which keeps a question put to the provider distinct from the property on the page.

The two booleans are asked in TryGetPage right after GetSummary and stored in the page. The comment there says the page reflects the data at the moment of the call, and notes and risk should follow the same rule. If they were read later from live data, a page could show a summary from one state and a risk section from another.

The layout needs different treatment. A FrameworkElement is a real WPF object: creating one requires an STA thread, and it can have only one parent. TryGetPage may well be called just to learn whether a page exists, and a unit test may call it on an ordinary worker thread. Building the element eagerly would cost work in the first case and throw in the second. So I wrap CreateCustomLayout in a System.Lazy, and the page reads its Value only when CustomLayout is read.

Lazy also settles repeated reads. If the property called the factory each time, two reads would give two different elements, and any state the user had entered in the first would be lost. With Lazy the same page always returns the same element, while a fresh TryGetPage call gives a fresh page with its own. The price is that the layout sees the data as it is on first read, not as it was when the page was built. I rewrite the comment in TryGetPage and document it on CreateCustomLayout, because an author could otherwise assume the snapshot covers everything. A factory that throws will keep throwing the same exception for that page, which is acceptable, since the next page gets a new attempt.

Take a provider whose IsVisible returns true and which wants a risk section but nothing else. Under the present lines its page reports IncludeNotes false, IncludeRisk false and CustomLayout null, whatever the provider does. With the new members it overrides IncludesRisk to return true, and the page reports false, true and null. If that override instead depends on a flag in the data, two calls to TryGetPage, one before and one after the flag is set, give pages reporting false and true, and the first page does not change afterwards.

Now take a provider that overrides only IsVisible and GetSummary. TryGetPage asks the defaults and passes false, false and a lazy whose value is null, so all three content members return what they return now. When IsVisible returns false, the page is still null, the result is still false, and none of the new members is called. IsVisible keeps its signature, which matters because tests convert it to a Func from the wizard data to bool.

The SummaryPage constructor grows from six parameters to nine, so I break it and its call over several lines. It is only called from this class, so nobody else is affected. I write System.Lazy and System.Windows.FrameworkElement in full, as CustomLayout already does, so no new using is needed. The header comment claims that the page offers no custom layout, notes or risk, which stops being true, so I restate it as the default. One thing still has to be checked: where the wizard keeps notes and risk entered on a summary page, before a provider turns them on for real.

A test should pin down the defaults first: a minimal provider yields null, false and false. Then each override should reach the page without affecting the other two. For the layout I would count factory calls: zero after TryGetPage, one after the first read of CustomLayout, still one after the second, and two once a second page has been read. A factory that returns null while counting avoids needing an STA thread. Finally, with IsVisible returning false, none of the three members should run.

@@ -1,8 +1,9 @@
 /*
  * Base for wizard page providers that contribute a read-only summary page. When IsVisible accepts
  * the data, TryGetPage asks the subclass for title, description, summary text, icon and next step
- * and wraps them in a SummaryPage; otherwise it yields no page. The page offers no options, custom
- * layout, notes or risk, and never resets wizard data. Finish succeeds without changes unless
+ * and wraps them in a SummaryPage; otherwise it yields no page. The page offers no options and never
+ * resets wizard data. Notes, risk and a custom layout are left out unless the subclass asks for them
+ * through IncludesNotes, IncludesRisk and CreateCustomLayout. Finish succeeds without changes unless
  * overridden.
  */
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 {
 	public abstract bool IsVisible(TData data);
 	protected abstract void GetSummary(TData data, out TString title, out TString description, out TString summary, out IIcon icon, out NextWizardStep nextStep);
+
+	/// <summary>
+	/// Tells whether the summary page includes notes. Asked each time a page is built, right after
+	/// GetSummary.
+	/// </summary>
+	protected virtual bool IncludesNotes(TData data) => false;
+
+	/// <summary>
+	/// Tells whether the summary page includes risk. Asked each time a page is built, right after
+	/// GetSummary.
+	/// </summary>
+	protected virtual bool IncludesRisk(TData data) => false;
+
+	/// <summary>
+	/// Creates the custom layout of the summary page, or returns null for none. Called at most once
+	/// per page, when the layout is first read, so it sees the data as it is then and not as it was
+	/// when the page was built.
+	/// </summary>
+	protected virtual System.Windows.FrameworkElement? CreateCustomLayout(TData data) => null;
 
 	private readonly int ordinal;
 	protected WizzardSummaryPageProviderBase(int ordinal)
@@ -38,9 +58,20 @@
 	{
 		if (IsVisible(data))
 		{
-			// GetSummary runs on each call, so the page reflects the data as it is at that moment.
+			// GetSummary and the notes and risk choices run on each call, so they reflect the data as it
+			// is at that moment. The custom layout is only created once the page is asked for it.
 			this.GetSummary(data, out var title, out var description, out var summary, out var icon, out var nextStep);
-			page = new SummaryPage(icon, title, description, summary, nextStep, data);
+			var customLayout = new System.Lazy<System.Windows.FrameworkElement?>(() => this.CreateCustomLayout(data));
+			page = new SummaryPage(
+				icon,
+				title,
+				description,
+				summary,
+				nextStep,
+				data,
+				this.IncludesNotes(data),
+				this.IncludesRisk(data),
+				customLayout);
 			return true;
 		}
 		else
@@ -65,7 +96,23 @@
 		/// Keeps the wizard data the page was created from, which is returned as WizardData.
 		/// </summary>
 		private readonly IWizardData data;
-		public SummaryPage(IIcon icon, TString title, TString description, TString summary, NextWizardStep nextStep, IWizardData data)
+		private readonly bool includeNotes;
+		private readonly bool includeRisk;
+		/// <summary>
+		/// Creates the layout on first read and returns the same element afterwards, so that repeated
+		/// reads do not lose the state of an element already on screen.
+		/// </summary>
+		private readonly System.Lazy<System.Windows.FrameworkElement?> customLayout;
+		public SummaryPage(
+			IIcon icon,
+			TString title,
+			TString description,
+			TString summary,
+			NextWizardStep nextStep,
+			IWizardData data,
+			bool includeNotes,
+			bool includeRisk,
+			System.Lazy<System.Windows.FrameworkElement?> customLayout)
 		{
 			this.icon = icon;
 			this.title = title;
@@ -73,6 +120,9 @@
 			this.summary = summary;
 			this.nextStep = nextStep;
 			this.data = data;
+			this.includeNotes = includeNotes;
+			this.includeRisk = includeRisk;
+			this.customLayout = customLayout;
 		}
 		public override IWizardPage Page => this;
 		public override NextWizardStep NextStepType => nextStep;
@@ -84,12 +134,12 @@
 		IWizardPageState IWizardPage.State => this;
 		IWizardData IWizardPageState.WizardData => data;
 
-		System.Windows.FrameworkElement? IWizardPageContent.CustomLayout => null;
+		System.Windows.FrameworkElement? IWizardPageContent.CustomLayout => customLayout.Value;
 		IIcon IWizardPageContent.Icon => icon;
 		TString IWizardPageContent.Title => title;
 		TString IWizardPageContent.Description => description;
-		bool IWizardPageContent.IncludeNotes => false;
-		bool IWizardPageContent.IncludeRisk => false;
+		bool IWizardPageContent.IncludeNotes => includeNotes;
+		bool IWizardPageContent.IncludeRisk => includeRisk;
 		WizardPageTypeEnum IWizardPageContent.PageType => WizardPageTypeEnum.Summary;
 
 		IReadOnlyList<WizardOption> IWizardPageContent.AvailableOptions => Toolbox.Collections.EmptyList<WizardOption>.Value;
